A skill row with a resource cost but no VitalConsumeType is only reported when its cost is queried, and then on every query. Report it once when the row is parsed, with the configured costs, so designers catch bad rows early and the log stays readable. The returned cost must stay zero.

GetResourceCost currently does two jobs. It answers the cost query, and when VitalConsumeType is None it also inspects ResourceCostOnStart and ResourceCostByLevel and logs an error if either is positive. The mistake is in the table row, but the check sits on a query path. The HUD command item calls this method for its displayed cost, so one bad row probably fills the log during play, while a bad row whose cost nobody asks for is never reported at all.

ParseData is the better home, because it runs on the row itself and already finishes with ParseLinkedItemName, so row checks have a natural place there. I considered keeping the check in GetResourceCost behind an "already reported" flag, but that adds state to a serializable data class and still misses rows that are never queried. The condition stays exactly as it is: no consume type, and at least one of the two costs above zero. I also put both costs in the message, since the present text names only the skill and leaves the reader to look up which column is filled.

Take a row with no consume type, a base cost of 10 and a per-level cost of 2. Today parsing it says nothing, and three calls to GetResourceCost log three errors and return 0 each time. Afterwards parsing logs one error showing 10/2, and the same three calls return 0 silently. A row with no consume type and both costs at 0 logs nothing either way, and so does one whose only nonzero cost is negative.

The message prints Name directly instead of going through ToLogString, because that helper may rely on data that is not ready while tables load; that still has to be checked, and the plain enum value avoids the question. An object that is filled in by hand and never parsed no longer triggers the error, which I accept because this is a table check. A test should pin one error per parse for the bad row, none for a free row, and a zero result with no log from GetResourceCost.

@@ -199,6 +199,20 @@
             Buffs = DataConverter.ToEnumArray(Buff_, new BuffNames[1]);
             Hitmarks = DataConverter.ToEnumArray(Hitmark_, new HitmarkNames[1]);
             ParseLinkedItemName();
+            CheckResourceCost();
+        }
+
+        /// <summary>
+        /// Logs an error for a row with a positive base or per-level cost but no consume type.
+        /// GetResourceCost returns zero for such a row without logging.
+        /// </summary>
+        private void CheckResourceCost()
+        {
+            if (VitalConsumeType == VitalConsumeTypes.None && (ResourceCostOnStart > 0f || ResourceCostByLevel > 0f))
+            {
+                string costs = string.Format("{0}/{1}", ResourceCostOnStart, ResourceCostByLevel);
+                Log.Error("기술({0})의 VitalConsumeType이 설정되지 않았습니다. 자원 비용({1})", Name, costs);
+            }
         }
 
         /// <summary>
@@ -259,15 +273,6 @@
             {
                 float resourceCost = ResourceCostOnStart.GetValueByLevel(ResourceCostByLevel, level);
                 return Mathf.RoundToInt(resourceCost);
-            }
-            else
-            {
-                // A row with a positive base or per-level cost but no consume type still costs
-                // zero, and this error is logged on every call.
-                if (ResourceCostOnStart > 0f || ResourceCostByLevel > 0f)
-                {
-                    Log.Error("VitalConsumeType이 설정되지 않았습니다. {0}", Name.ToLogString());
-                }
             }
             return 0;
         }
